A typed command cannot be used with a plain CommandParameter attribute in XAML. WPF hands such a literal over as a string, so a DelegateCommand<int> given "5" counts as having an unusable parameter: its button stays disabled and nothing says why. The same happens to commands that take an enum or a bool.

Text that spells a valid value of the command's type should be accepted and reach the delegates as that value, read the same way in every user culture. Blank or malformed text must still leave the command disabled and never throw. Parameters that work today must behave as before.

The generic command is strict about what it accepts. Both explicit ICommand members pass the object parameter through TryCast, which tests `parameter is T` and otherwise lets only null through, and then only where default(T) is null. That is an unboxing check and nothing more. The header comment says TryCast converts the parameter, which is generous, because no value ever changes type there.

The trouble starts with how WPF delivers parameters. ICommandSource.CommandParameter is typed as object, so a literal in an attribute has no target type to convert to and arrives as a string. For a DelegateCommand<int> that string is not an int, TryCast returns false, and ICommand.CanExecute returns false without asking the user's delegate. The button is grey for good, and nothing points at the parameter as the cause.

Take CommandParameter="5" on a DelegateCommand<int>. Today `parameter is T` is false for the string, value becomes 0, the parameter is not null, and the result is false. ICommand.Execute with the same string does nothing at all. What I want is that the string becomes the int 5, that CanExecute(5) decides whether the command is enabled, and that Execute(5) runs when the button is clicked.

Markup can work around this with property element syntax and a typed element such as an x:Int32, and that boxed int passes today. It is verbose for one number, though, and it is easy not to know that it is needed. The alternative of declaring the command on string and parsing in each view model gives up the typed delegates, which are the whole reason for the generic class. The conversion belongs in the class that sits between WPF's object and T.

For the conversion itself I use the type converter that TypeDescriptor returns for T. This is the mechanism XAML relies on for ordinary typed attributes, so authors get the spelling they expect: numbers, True and False, enum members by name. Convert.ChangeType is the obvious rival, but it does not turn a string into an enum or a nullable type, and it knows nothing of types that carry their own converter. A converter covers all of those without a special case for each.

I keep TryCast as the strict test and put a second step, TryConvert, on top of it. TryConvert asks TryCast first and returns at once when that succeeds. The order matters: with T as string or object, the text itself is the value and must not be touched. It also means that a boxed T and a permitted null take the path they take today, with the same value. Only a parameter that is refused today can reach the new code.

From there only strings go on. I leave out conversions between boxed numbers, such as a double for an int command, because they raise questions of rounding and range that text in markup does not. A boxed double passed to a DelegateCommand<int> is still refused. If T has no converter that reads strings, CanConvertFrom(typeof(string)) is false and the answer stays false as well, so a command over some view model class does not change.

Culture needs a decision. Markup is written once and runs everywhere, so I read text with the invariant culture through ConvertFromInvariantString. With T as double, "1.5" gives 1.5 on every machine, whatever decimal separator the user has set. The price is that a parameter bound to what a user types is read by the same rule, which may not match local habits. Such a command can still take a string and parse it itself, and the class summary should state the rule.

Blank text deserves its own check. Some converters build a value from it; the DateTime converter returns the minimum date. A command enabled by an empty text box and run with the year 1 would be worse than a disabled one. So null, empty and whitespace strings stop before the converter. An empty string for a nullable int is therefore refused, as it is now, although a real null still passes. A single space for a char command is refused too, which is also today's answer.

Malformed text must not throw, because WPF calls ICommand.CanExecute on each requery and an exception there would surface far from its cause. Converters do not agree on what they throw: on the .NET Framework the number converters wrap the parse failure in a plain Exception, while others raise FormatException or NotSupportedException. Catching a narrow list would miss cases, so I catch Exception, with only the converter call inside the try block. The user's delegates run outside it, and their exceptions still propagate. "five" for an int command then gives false, as today.

The converted object goes through TryCast again instead of a bare cast. That unboxes it, and it applies the existing null rule should a converter return null. The converter lives in a static field, so each closed T looks it up once. Commands may be queried from more than one window thread, so this relies on converters holding no per-call state, which is how they are normally written. A custom converter that breaks that rule still has to be checked.

Both ICommand members must switch together. If only CanExecute converted, the button would be enabled and a click would do nothing, which is worse than the present state. The text is converted once for the query and again for the click; that is cheap, and it avoids keeping state between the two calls. The public CanExecute(T) and Execute(T) need no change. One effect callers can notice is that a command now sitting disabled because of a string parameter may become enabled, which is the purpose. The header and the class summary both describe the old rule and have to follow.

Tests should go through the ICommand interface, since that is what WPF calls. For int, "5" should enable the command and deliver 5, while "five", an empty string, a space and null should give false and leave Execute silent. DayOfWeek with "Monday" covers enums, and double with "1.5" under a culture that uses a decimal comma covers the invariant rule. A string command given "5" should receive "5" unchanged, and DateTime with blank text should be refused. One more case should pin that an exception from the user's canExecute still reaches the caller when the parameter came as text.

@@ -1,11 +1,14 @@
 /*
  * Wraps delegates as WPF ICommand objects, in a parameterless form and in a form whose parameter
  * is typed as T. WPF calls the explicit ICommand members, which forward to the public typed
- * CanExecute and Execute. In the generic form, TryCast first converts the object parameter.
+ * CanExecute and Execute. In the generic form, TryConvert first turns the object parameter into a
+ * T: a parameter that already is one passes through TryCast unchanged, and text, which is what a
+ * plain CommandParameter attribute in XAML supplies, goes through the type converter of T.
  * Neither class keeps its own CanExecuteChanged handlers: subscriptions go straight to
  * CommandManager.RequerySuggested, so WPF re-reads CanExecute whenever a requery is suggested.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Weldefen.Coolendar2.SourceLibrary
@@ -64,13 +67,25 @@
     }
 
     /// <summary>
-    /// Command whose delegates take the command parameter as <typeparamref name="T"/>. A parameter
-    /// of another type (or null for a value type) cannot execute.
+    /// Command whose delegates take the command parameter as <typeparamref name="T"/>.
+    /// <para>
+    /// Text is converted if T has a type converter that reads strings, so CommandParameter="5" in
+    /// markup reaches an int command as 5, and an enum member can be given by its name. The text
+    /// is always read with the invariant culture, whatever the culture of the user.
+    /// </para>
+    /// <para>
+    /// Blank or malformed text, a parameter of any other type, and null for a non-nullable value
+    /// type cannot execute.
+    /// </para>
     /// </summary>
     public class DelegateCommand<T> : ICommand
     {
         private readonly Action<T> execute;
         private readonly Func<T, bool> canExecute;
+
+        // Looked up once for each T. A type without a converter of its own gets one that reports
+        // false for CanConvertFrom(typeof(string)).
+        private static readonly TypeConverter textConverter = TypeDescriptor.GetConverter(typeof(T));
 
         public DelegateCommand(Action<T> execute, Func<T, bool> canExecute = null)
         {
@@ -103,6 +118,7 @@
         /// </summary>
         private static bool TryCast(object parameter, out T value)
         {
+            // Only a type test: text that spells a T does not pass here, see TryConvert.
             if (parameter is T)
             {
                 value = (T)parameter;
@@ -113,20 +129,55 @@
             return parameter == null && default(T) == null;
         }
 
+        /// <summary>
+        /// Turns what the command source supplies into a T, converting text where necessary.
+        /// Example with T as int: a boxed 5 and "5" both give true and 5, while "five" and blank
+        /// text give false. With T as string, "5" stays "5".
+        /// </summary>
+        private static bool TryConvert(object parameter, out T value)
+        {
+            // Comes first, so that with T as string or object the text itself is the value.
+            if (TryCast(parameter, out value))
+                return true;
+
+            // Blank text is refused here because some converters make a value out of it, such as
+            // the minimum date for DateTime.
+            string text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text) || !textConverter.CanConvertFrom(typeof(string)))
+                return false;
+
+            object converted;
+            try
+            {
+                // Markup is written once for all users, so their culture must not matter.
+                converted = textConverter.ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // Converters share no exception type for malformed text; the number converters
+                // may even throw a plain Exception.
+                return false;
+            }
+
+            return TryCast(converted, out value);
+        }
+
         bool ICommand.CanExecute(object parameter)
         {
             T value;
-            // The && keeps the user's canExecute from ever seeing a parameter that failed to
-            // convert.
-            return TryCast(parameter, out value) && this.CanExecute(value);
+            // WPF asks again at every requery, so an unusable parameter gives false and does not
+            // throw. The && keeps the user's canExecute from ever seeing a parameter that failed
+            // to convert.
+            return TryConvert(parameter, out value) && this.CanExecute(value);
         }
 
         void ICommand.Execute(object parameter)
         {
             T value;
-            // When the cast fails, Execute does nothing, which matches CanExecute reporting false
-            // for the same parameter.
-            if (TryCast(parameter, out value))
+            // Has to accept the same parameters as CanExecute, or an enabled button would ignore
+            // the click. When the conversion fails, Execute does nothing, which matches CanExecute
+            // reporting false for the same parameter.
+            if (TryConvert(parameter, out value))
                 this.Execute(value);
         }
     }
